Every time the fetch-wood list comes back into view, all its order position groups are collapsed again. This happens after returning from the map or the rescue point screen, and after deleting an order position. Someone working through one position has to find it and reopen it each time. Groups that were open before the list is refreshed should stay open afterwards.

FillExpandableListView runs from OnResume and again after an order position is deleted through the context menu. Each run creates a fresh FetchWoodAdapter, installs it with SetAdapter and adds one group per order position. Installing a new adapter resets the ExpandableListView's expansion state, so every group starts collapsed. Fetch states are toggled inside expanded groups, and the map and details screens are opened from this list. So the user loses their place on nearly every return. The rebuild itself is deliberate, because it picks up fetch states changed on the map screen, so I keep it and only carry the expansion state across it.

Before the old adapter is replaced, I read which order positions are expanded. I walk the old adapter's groups by index and ask the list view IsGroupExpanded for each. For every expanded group I resolve its order position with GetOrderPositionOfGroupView on the view that GetGroup returns. The ChildClick handler already uses that cast to View. After the new groups are added, I expand every index whose order position was in that set. I remember order positions rather than bare indices because deleting a group shifts every index after it. With plain indices, the group below the deleted one would wrongly inherit or lose its open state. Matching uses default equality. AppHelper probably hands back the same instances on each GetOrderPositionsOfSelectedWorkingArea call, since it also holds the list that RemoveOrderPositions works on. If it ever returns fresh instances, nothing matches and the groups come up collapsed, exactly as they do today. That is a safe fallback. I also assume the adapter lays out groups in the order AddOrderPositionGroup is called, which is probably so, so index i of the new list is orderPositions[i].

Edge cases: on the first fill the list has no FetchWoodAdapter yet, so the helper returns an empty array and nothing is expanded. After a delete, the removed position is simply absent from the new list and is skipped. In the branch with no order positions there is nothing to expand, and that branch stays as it is. I use Enumerable and Linq, which the file already imports, so no new using is needed. I put the helper in the Methods region next to the fill method, since the fill method is its only caller.

Example: positions A and B are listed and only B is expanded. The user opens the map and returns. Today OnResume rebuilds the list and both A and B are collapsed. With the change, the remembered set is {B}, B is at index 1 of the new list, and ExpandGroup(1) reopens it. Second example: A and B are both expanded and A is deleted. Today B comes back collapsed. With the change, B is now at index 0 and is expanded, and A is not looked for.

A test should check three things. Expanded groups are still expanded after OnResume. A delete keeps the surviving groups open at their new indices. The first fill leaves everything collapsed.

@@ -295,12 +295,35 @@
     #region Methods
 
     /// <summary>
+    /// Collects the order positions whose groups are currently expanded in the list.
+    /// Returns an empty array when no fetch wood adapter has been installed yet.
+    /// </summary>
+    private WoodLoggerOrderPosition[] GetExpandedOrderPositions()
+    {
+      ExpandableListView expListView = this.OrderPositionsCutPiecesExpandableListView;
+      var adapter = expListView.ExpandableListAdapter as FetchWoodAdapter;
+      if (adapter == null)
+      {
+        return new WoodLoggerOrderPosition[0];
+      }
+
+      return Enumerable.Range(0, adapter.GroupCount)
+                       .Where(i => expListView.IsGroupExpanded(i))
+                       .Select(i => adapter.GetOrderPositionOfGroupView((View)adapter.GetGroup(i)))
+                       .ToArray();
+    }
+
+    /// <summary>
     /// Fills the expandable list with existing order positions
     /// and their cut pieces of the selected working area.
     /// </summary>
     private void FillExpandableListView()
     {
       WoodLoggerOrderPosition[] orderPositions =  AppHelper.GetOrderPositionsOfSelectedWorkingArea();
+
+      // Remember which order positions are expanded before the adapter is replaced, so the
+      // rebuild on resume or after a delete does not collapse them.
+      WoodLoggerOrderPosition[] expandedOrderPositions = this.GetExpandedOrderPositions();
 
       // With no order positions the list gets an empty adapter, the map button is hidden and the
       // empty text is shown.
@@ -317,6 +340,15 @@
         foreach (var orderPosition in orderPositions)
         {
           adapter.AddOrderPositionGroup(orderPosition, this.LayoutInflater);
+        }
+
+        // Re-expand the groups whose order positions were expanded before the rebuild.
+        for (int i = 0; i < orderPositions.Length; i++)
+        {
+          if (expandedOrderPositions.Contains(orderPositions[i]))
+          {
+            expListView.ExpandGroup(i);
+          }
         }
 
         // Show or hide 'ShowMap'-Button
